The forgot-virtual-ID page gives up quietly when a network call fails. If the security question cannot be loaded, the overlay disappears and the user is left on a page with no question and no way to try again except leaving and coming back. If checking the answer fails, nothing is shown at all. Every return to the page also fetches the questions again for no reason. Failures should be reported with a way to retry. A page that already has its questions should not fetch them again. Next should not fire a second request while one is running.

Today the page fetches its security questions in `OnAppearing`. A fetch that throws lands in a catch that hides the loading overlay and calls `ex.ToString()`, discarding the result. The page stays open with nothing bound, and the user gets no hint why. `BtnNext_Clicked` behaves much the same way. If `service.ValidateSecurityAnswer` or the JSON parse throws, the catch only calls `HideLoading`, and its comment says plainly that no message is shown. From the user's side, tapping Next does nothing.

There is a second, smaller problem in how the loading is tied to the page lifecycle. The doc comment on `OnAppearing` says the questions are fetched again whenever the page reappears, for example when the user comes back from `ChangeLoginPIN`. The questions have not changed at that point. So the user sees another "Loading data in progress...." overlay and faces another chance of a network failure. Once a fetch has come back, the page should keep what it has. If the fetch never came back, it should try again.

I want one piece of state: a `_questionsLoaded` field. It is set as soon as `GetSecurityQuestionsForUser` returns, whatever the status. The status-false branch already decides what happens when the user has no questions. It either replaces `MainPage` for `virtualidForget` "1" or "2", or it leaves the page open. I leave that branch exactly as it is. An exception is what leaves the flag false. `OnAppearing` then only calls the load when the flag is false. A page that reappears after a successful fetch does nothing, and a page whose earlier fetch failed tries again. One consequence is that when the status was false and the page stayed open, reappearing no longer repeats the toast. I accept that, because the server has already answered.

The load itself moves into `LoadQuestionsAsync`, so both `OnAppearing` and the Next button can call it. On an exception it hides the overlay and asks through `DisplayAlert` with "Retry" and "Cancel" buttons. That overload returns a bool. If the user picks Retry, the method calls itself again after the try/catch has finished. I keep the call outside the catch so I don't have to re-indent the unchanged status-false block into a loop. If the user picks Cancel, the page stays, and Next becomes the way to retry later. The handler checks `_questionsLoaded` first. While it is false, Next repeats the load instead of sending an answer, because there is no question to answer yet. The empty-answer check only runs once the questions are in.

For the answer, I move the request into `SubmitAnswerAsync(string answer)` and wrap it in a `while (true)` loop. When the request succeeds, the existing branching runs unchanged. "000" pushes `ChangeLoginPIN`, and anything else shows `main_res.Response`. Then the method returns. On an exception the overlay is cleared, as it is today, and then a Retry/Cancel alert follows. Retry sends the same answer string again, and Cancel returns. A loop suits this better than recursion. Each retry shows the overlay again, and nothing is left waiting on older calls. The catch still covers everything in the try, including the navigation and the alert. So any failure in that step now leads to the retry prompt where before it was silent. I prefer that to letting it escape an `async void` handler. I update the catch's comment, which would otherwise be false.

The loop could also let a user stack requests, since nothing stops Next from being tapped again while a request runs. So the answer path sets `btnNext.IsEnabled = false` before calling `SubmitAnswerAsync` and restores it in a `finally`. `LoadQuestionsAsync` disables the button at its start and re-enables it before any retry. This also covers the load that `OnAppearing` starts, so a tap during that load cannot slip in an answer request. When the status-false branch has replaced `MainPage`, re-enabling the button on the page being discarded does no harm.

I also considered a simpler option: just showing an OK-only alert in both catches. That would report the failure but still leave the user to find a way to retry. For the load in particular, the only way to retry would be leaving the page. An alert whose accept button retries immediately is cheap with the overload already available on `ContentPage`. It keeps the flow on one page.

The `async Task` methods need `System.Threading.Tasks`, so that import is added. No public member changes. The page is still built the same way, and `InitializeComponent`, the `btnNext.Clicked` wiring and the binding context stay as they are. The status-false redirect logic and its comment also stay untouched. The `OnAppearing` doc comment is rewritten to say the fetch happens only until a request has come back.

Two examples. First, suppose the question request throws on first appearance. Today the overlay flashes and vanishes, the page shows no question, and tapping Next with an answer sends a validation request anyway. With the change, the user sees the alert "Unable to load security question. Please check your connection." Choosing Retry fetches again. Choosing Cancel keeps the page open, and the next tap on Next re-runs the load. Second, suppose the user answers, the validation call throws, and the user picks Retry. The same answer string goes out a second time behind a fresh overlay. If that call returns "000", `ChangeLoginPIN` is pushed. When the user comes back from that page, `_questionsLoaded` is true, so no second fetch happens.

A test should pin down four things. A load that throws leaves `_questionsLoaded` false, and a load returning either status sets it. `OnAppearing` after a successful load makes no request. Next, while not loaded, calls the question request and not `ValidateSecurityAnswer`. Choosing Cancel on either prompt makes no further request. The button should be disabled for the whole span of each request and enabled afterwards, including after a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using PrineRo.ViewModel;
@@ -12,6 +13,9 @@
     {
         QusetionViewModel _QuestModel;
         DataService.DataServices service;
+        // Set once the question request has come back from the server, so the page does not fetch
+        // again every time it reappears.
+        bool _questionsLoaded;
         public VirtualIDForgot()
         {
             InitializeComponent();
@@ -23,6 +27,13 @@
 
         async void BtnNext_Clicked(object sender, EventArgs e)
         {
+            if (!_questionsLoaded)
+            {
+                // No question has come back yet, so Next repeats the load instead of sending an
+                // answer.
+                await LoadQuestionsAsync();
+                return;
+            }
             if (string.IsNullOrEmpty(ansEntry.FinEntryText))
             {
                 ansEntry.FinIsValid = false;
@@ -31,10 +42,29 @@
             }
             else
             {
+                btnNext.IsEnabled = false;
+                try
+                {
+                    await SubmitAnswerAsync(ansEntry.FinEntryText);
+                }
+                finally
+                {
+                    btnNext.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the answer, offering to send it again while the call or its parse fails.
+        /// </summary>
+        async Task SubmitAnswerAsync(string answer)
+        {
+            while (true)
+            {
                 try
                 {
                     UserDialogs.Instance.ShowLoading("Request in Progress....");
-                    string data = await service.ValidateSecurityAnswer(ansEntry.FinEntryText);
+                    string data = await service.ValidateSecurityAnswer(answer);
                     var main_res = JsonConvert.DeserializeObject<UpiMainResponse>(data);
                     // The overlay is hidden before branching so the alert or the next page isn't
                     // covered by it.
@@ -48,27 +78,47 @@
                     {
                         await DisplayAlert(ObvaTro.FinUPIData.BankName, main_res.Response, ObvaTro.FinUPIData.msgOK);
                     }
+                    return;
                 }
                 catch (Exception)
                 {
-                    // A failed call or parse only clears the overlay; no message is shown.
+                    // A failed call or parse clears the overlay and then offers a retry.
                     UserDialogs.Instance.HideLoading();
+                }
+                bool retry = await DisplayAlert(ObvaTro.FinUPIData.BankName, "Unable to verify the answer. Please check your connection.", "Retry", "Cancel");
+                if (!retry)
+                {
+                    return;
                 }
             }
         }
 
         /// <summary>
-        /// This runs each time the page appears, so the questions are fetched again when returning
-        /// from a pushed page.
+        /// The questions are fetched when the page first appears and again on later appearances
+        /// only while no request has come back, so returning from a pushed page does not repeat it.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            if (!_questionsLoaded)
+            {
+                await LoadQuestionsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the questions with Next disabled, offering a retry when the request fails.
+        /// </summary>
+        async Task LoadQuestionsAsync()
+        {
+            btnNext.IsEnabled = false;
+            bool retry = false;
             try
             {
                 UserDialogs.Instance.ShowLoading("Loading data in progress....");
                 bool status =await _QuestModel.GetSecurityQuestionsForUser();
                 UserDialogs.Instance.HideLoading();
+                _questionsLoaded = true;
                 if(status==false)
                 {
                     UserDialogs.Instance.Toast("First Set Security " + ObvaTro.FINUPIMSG.TRYAGAIN);
@@ -85,10 +135,16 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // The request failed outright; offer to send it again.
                 UserDialogs.Instance.HideLoading();
-                ex.ToString();
+                retry = await DisplayAlert(ObvaTro.FinUPIData.BankName, "Unable to load security question. Please check your connection.", "Retry", "Cancel");
+            }
+            btnNext.IsEnabled = true;
+            if (retry)
+            {
+                await LoadQuestionsAsync();
             }
         }
     }
